Tests can only dismiss a dialog: the dialog helper in the test UI support finds the next modal window and closes it. Closing never counts as pressing a button, so any code path behind a "Yes", "Retry" or "Save" answer in a MessageBox or custom dialog cannot be tested. Tests need a way to answer the next dialog by the text of one of its buttons, and to read the dialog's text as they do today. If the asked-for button is missing, the test must see that plainly. The existing close-only behaviour and its returned text must stay exactly as they are.

Today `CloseNextDialog` starts a WinForms timer on the UI thread that ticks every 100 ms. It walks `Application.OpenForms`, takes the first form whose `Modal` is true, and builds a description. The description is the form's `Text`, then the private `msgbox_text` field if the form has one, then the `Text` of every nested control from `ControlsOf`, all joined by "|". The tick then stops the timer and calls `f.Close()`. The test gets back a `Func<string>` that yields that description once the dialog has been seen.

Closing is the only action it can take. For a MessageBox that asks a question, closing the window never counts as pressing Yes. Whatever the code under test does after a positive answer is therefore out of reach. The same is true of any custom modal form whose OK or Save button runs real work in its click handler. A test that wants that branch has nothing to call.

What I want is a second entry point that takes the text of a button, finds that button on the next modal dialog and clicks it. It should report the dialog's text the same way. `CloseNextDialog` then becomes the special case with no button, so both share one timer and one way of describing the form. I call the new method `AnswerNextDialog(string button)`. Tests call it by name, so the name matters.

I considered taking a `DialogResult` instead of button text. It is tempting, because a MessageBox's outcome is a `DialogResult`. But a custom dialog's buttons often have no `DialogResult` and act only in their click handlers. A test also reads more naturally when it names the button a user would press. Setting `f.DialogResult` directly would also bypass those handlers. So the new method finds a real `Button` and calls `PerformClick`, which runs the button's own Click logic. If the button carries a `DialogResult`, the modal loop then ends the usual way.

Matching needs a little care. Button captions usually carry mnemonics such as "&Yes", and tests should not have to spell those out. So the comparison drops every '&' from both sides and ignores case. A literal ampersand written as "&&" also loses both characters, but that happens on both sides, so a caption and its plain spelling still match. The search uses the existing `ControlsOf`, so buttons nested in panels or table layouts are found too. The first match in control order wins.

A missing button is the awkward case. Throwing from the tick handler would surface as a thread exception inside someone else's modal loop, not as a clean test failure. Leaving the dialog open would hang the test. So the dialog is closed as before. The returned text is prefixed with "no button " and the asked-for text, which an assertion on the whole text will trip over. `CloseNextDialog` passes null, so it never gets a prefix and its text stays byte for byte what it is now.

For example, suppose a MessageBox titled "Quail" asks "Save changes?" and has buttons "Yes" and "No". It is probably a real form with real buttons on Mono, where the existing private-field lookup suggests the tests run. Today `CloseNextDialog()` yields "Quail|Save changes?|Yes|No" and the answer is never Yes. With `AnswerNextDialog("yes")` the same text comes back, and the "Yes" button is clicked because "yes" equals "Yes" ignoring case. With `AnswerNextDialog("Save")` the text is "no button Save|Quail|Save changes?|Yes|No" and the dialog is closed as it would be today.

The tick stops the timer before it clicks or closes, not after. A click handler may well open a further modal dialog, and that runs a nested message loop inside the tick. If the timer were still running, it would find the new dialog and act on it a second time. It would also overwrite the text the test is waiting for. The text is also set before the click, so it describes the dialog being answered and not whatever the click changes on it.

To keep one copy of the logic, I pull the first-modal-form search out into `NextModal` and the description into `Describe`. `Describe` keeps the comment about the private `msgbox_text` field with the code it explains. The button search goes into `ButtonOf` next to `ControlsOf`. `CloseNextDialog` shrinks to a single call. Its summary stays true, because it still closes the next modal dialog and returns its text. `Button` and `StringComparison` come from namespaces already imported, so no new using is needed. The timer still never stops if no dialog ever appears, exactly as now. That is a separate matter, so I leave it alone.

Tests of the helper should pin four things. `CloseNextDialog` still returns the same joined text for a MessageBox. Answering "yes" to a Yes/No box makes `MessageBox.Show` return `DialogResult.Yes`. Answering a custom form's button runs its Click handler. Asking for a caption that does not exist yields text starting with "no button " and still closes the dialog, so nothing hangs. A nested case also deserves a check: a button whose click opens a second dialog, answered by a second call.

@@ -62,21 +62,31 @@
         /// <summary>Closes the next modal dialog that opens (MessageBox and the like) and returns its text.</summary>
         public static Func<string> CloseNextDialog()
         {
+            return AnswerNextDialog(null);
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text (ignoring '&amp;' and case) on the next modal dialog that opens,
+        /// or closes the dialog if the text is null, and returns the dialog's text. If the dialog has no such button
+        /// it is closed instead and the returned text starts with "no button " and the text asked for.
+        /// </summary>
+        public static Func<string> AnswerNextDialog(string button)
+        {
             string text = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal)
-                    {
-                        // Mono draws a MessageBox's text itself, keeping it in a private field.
-                        var message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        text = f.Text + "|" + (message != null ? message.GetValue(f) + "|" : "") +
-                            string.Join("|", Array.ConvertAll(ControlsOf(f), c => c.Text));
-                        timer.Stop();
-                        f.Close();
-                        return;
-                    }
+                Form f = NextModal();
+                if (f == null)
+                    return;
+                // Stop first: a click may open another dialog inside this tick, which must not be answered twice.
+                timer.Stop();
+                Button target = button != null ? ButtonOf(f, button) : null;
+                text = (button != null && target == null ? "no button " + button + "|" : "") + Describe(f);
+                if (target != null)
+                    target.PerformClick();
+                else
+                    f.Close();
             };
             timer.Start();
             return () => text;
@@ -88,5 +98,29 @@
             foreach (Control child in c.Controls) { list.Add(child); list.AddRange(ControlsOf(child)); }
             return list.ToArray();
         }
+
+        static Form NextModal()
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal)
+                    return f;
+            return null;
+        }
+
+        static string Describe(Form f)
+        {
+            // Mono draws a MessageBox's text itself, keeping it in a private field.
+            var message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return f.Text + "|" + (message != null ? message.GetValue(f) + "|" : "") +
+                string.Join("|", Array.ConvertAll(ControlsOf(f), c => c.Text));
+        }
+
+        static Button ButtonOf(Form f, string text)
+        {
+            foreach (Control c in ControlsOf(f))
+                if (c is Button && string.Equals(c.Text.Replace("&", ""), text.Replace("&", ""), StringComparison.OrdinalIgnoreCase))
+                    return (Button)c;
+            return null;
+        }
     }
 }
